Working out which neighbours a ground or structure tile joins is spread over two routines that each take a long list of coordinates and limits, and each spells out the rule for the map's edge in its own notation. A change to one can silently leave the other behind. Every tile drawn from a 16-tile set also creates short-lived garbage just to compare neighbours, which adds up over a whole map. Please rework this so the edge rule is stated once and joining a tile allocates nothing. Every tile must keep the piece it gets today.

I start from what the masks mean. SideMask answers which of the four direct neighbours join a tile, with right 1, bottom 2, left 4 and top 8. CornerMask starts from 15 and clears corner flags for each of the eight surrounding tiles that fails the test. Both treat whatever lies past the map's edge as joining, and the number that comes out picks the piece that gets drawn.

The trouble is that the edge rule exists twice, in different words. SideMask writes it as rx < 2, ry < 2, lx > -1 and ly > -1, one condition per side. CornerMask writes it as a range check that skips the cell when i < ly, i >= ry, j < lx or j >= rx. They agree, but only after some thought, because one compares limits with fixed numbers and the other compares offsets with limits.

The second problem is the way the test is passed. Both callers copy the kind into a local, ground or structure, and hand over a lambda that captures it. A captured local needs a heap object each time its block runs, and the lambda needs a fresh delegate over that object. On the ground side the local is captured even for a CornersAndSides set, whose mask is simply 0 and which never looks at a neighbour.

How often that happens matters more than its size. AutoTiler calls DrawTileGround and DrawTileStructure with one tile's coordinates at a time, so this cost probably arises for most tiles each time a layer is generated. I have no measurement and claim no speedup figure; I only want the comparison to stop producing garbage, since nothing about it needs the heap.

My approach is a small readonly struct, Surroundings, that holds the tile array, the position, the four limits, the tile in the middle and the joining test. Its one method, Joins(dx, dy), returns true when the offset falls outside the limits and otherwise runs the test on the two tiles. That is the only place where the edge rule is then written, and both masks ask it the same question.

The test becomes a function of two tiles, the centre and the neighbour, so the ground version is just tile.Ground == other.Ground and the structure version compares Structure. Since nothing is captured, both lambdas can be marked static, which makes the compiler refuse an accidental capture later. A static lambda's delegate is created once and reused, and the struct itself lives on the stack.

I considered keeping the two mask methods and only adding an extra argument for the kind. That would cure the allocations, but it would lengthen a parameter list that already has eight entries and leave the edge rule duplicated. I also considered a generic struct over the compared value, but a constructor cannot infer its type argument, so the callers would have to spell it out or go through a factory. Passing the centre tile avoids all of that.

Another option is to gather all eight neighbours into one bit field first and derive both masks from it. It looks neat, but a side set would then pay for four diagonal lookups whose answers it throws away. With Joins asked on demand, SideMask still looks at no more than four tiles and CornerMask at no more than eight, as they do now.

The choice between corners and sides is also written twice, once in the ground switch and once in the structure conditional. I move it into PieceMask, which takes the set's type and the surroundings. The ground keeps its own check for CornersAndSides in front of it, because there the mask must stay 0. A structure with such a set gets the side mask today, and I leave that difference alone, since unifying it would change what is drawn.

Take a tile in the last column, away from the top and bottom, so lx is -1, rx is 1, ly is -1 and ry is 2. The tiles below and to the left share its ground and the one above does not. Today the right side counts because rx < 2, giving 1, then the bottom adds 2 and the left adds 4, so the mask is 7. With the struct, Joins(1, 0) is true because 1 >= 1, the other answers match, and the mask is again 7.

For an AntiCorner set at the same spot, the present loop skips every cell with j equal to 1, so those cells clear nothing. Afterwards Joins(1, i) returns true for them, which clears nothing either. If the whole upper row fails except for the cell off the map, indices 0 and 1 of MappingRulesDiagonalSurroundingFlags are cleared in both versions. The argument order deserves care here: the loop's i is the row, so the call must be Joins(j, i).

The two notations are equivalent as long as the limits always include the tile itself, meaning ly and lx are at most 0 and ry and rx at least 1. The side check now also looks at the limit of the other axis, which makes no difference under that condition. It holds for any limits that describe a tile inside the map, and the caller that computes them should be checked once against it.

SideMask and CornerMask change their parameter lists. They are private, so only other parts of the partial class could depend on them, and a build will point out any such call at once. DrawTileGround and DrawTileStructure keep their parameters, so the calls AutoTiler makes to them, including the ref minHeight argument, stay as they are. IsTallTree, which AutoTilerTallTree relies on, keeps its behaviour too.

A test should pin the masks rather than pixels. I would run a tile in each map corner, on each edge and in the interior, plus a map of a single tile, where every side is an edge: the side mask must be 15 and the corner mask must stay 15. An asymmetric neighbourhood, with only the right or only the lower neighbour differing, is what would catch swapped axes, expecting 14 and 13 from the side mask. One case should also confirm that a CornersAndSides ground still yields 0.

@@ -16,24 +16,34 @@
     }
 
     /// <summary>
-    /// The sides of the tile whose neighbour passes the test, as the 16-tile sheets count them:
-    /// right 1, bottom 2, left 4, top 8. The map's edge counts as joining.
+    /// The piece of a 16-tile set that fits the surroundings: chosen by the corners for an
+    /// anti-corner set, by the sides for any other.
     /// </summary>
-    private static int SideMask(WorldTile[,] tiles, int x, int y, int ly, int ry, int lx, int rx, Func<WorldTile, bool> joins)
+    private static int PieceMask(AutoTile16TileSet.AutoTile16TileType type, in Surroundings around)
+    {
+        return type == AutoTile16TileSet.AutoTile16TileType.AntiCorner
+            ? CornerMask(around)
+            : SideMask(around);
+    }
+
+    /// <summary>
+    /// The sides of the tile whose neighbour joins it, as the 16-tile sheets count them:
+    /// right 1, bottom 2, left 4, top 8.
+    /// </summary>
+    private static int SideMask(in Surroundings around)
     {
         var mask = 0;
-        if (rx < 2 || joins(tiles[x + 1, y])) mask |= 1;
-        if (ry < 2 || joins(tiles[x, y + 1])) mask |= 2;
-        if (lx > -1 || joins(tiles[x - 1, y])) mask |= 4;
-        if (ly > -1 || joins(tiles[x, y - 1])) mask |= 8;
+        if (around.Joins(1, 0)) mask |= 1;
+        if (around.Joins(0, 1)) mask |= 2;
+        if (around.Joins(-1, 0)) mask |= 4;
+        if (around.Joins(0, -1)) mask |= 8;
         return mask;
     }
 
     /// <summary>
-    /// The corners of the tile (1, 2, 4, 8) that every tile around them passes the test; the
-    /// map's edge counts as passing.
+    /// The corners of the tile (1, 2, 4, 8) where every tile around them joins it.
     /// </summary>
-    private static int CornerMask(WorldTile[,] tiles, int x, int y, int ly, int ry, int lx, int rx, Func<WorldTile, bool> joins)
+    private static int CornerMask(in Surroundings around)
     {
         var mask = 15;
         for (var i = -1; i <= 1; i++)
@@ -41,8 +51,7 @@
             for (var j = -1; j <= 1; j++)
             {
                 if (i == 0 && j == 0) continue;
-                if (i < ly || i >= ry || j < lx || j >= rx) continue;
-                if (!joins(tiles[x + j, y + i]))
+                if (!around.Joins(j, i))
                 {
                     mask &= ~MappingRulesDiagonalSurroundingFlags[(i + 1) * 3 + j + 1];
                 }
@@ -68,13 +77,11 @@
         var tile16Set = rule.Tile16Set;
         if (tile16Set != null)
         {
-            var ground = worldTile.Ground;
-            var mask = tile16Set.Type switch
-            {
-                AutoTile16TileSet.AutoTile16TileType.CornersAndSides => 0,
-                AutoTile16TileSet.AutoTile16TileType.AntiCorner => CornerMask(tiles, x, y, ly, ry, lx, rx, t => t.Ground == ground),
-                _ => SideMask(tiles, x, y, ly, ry, lx, rx, t => t.Ground == ground),
-            };
+            var around = new Surroundings(tiles, x, y, ly, ry, lx, rx, worldTile, static (tile, other) => tile.Ground == other.Ground);
+            // A corners-and-sides set always shows its whole piece, whatever lies around it.
+            var mask = tile16Set.Type == AutoTile16TileSet.AutoTile16TileType.CornersAndSides
+                ? 0
+                : PieceMask(tile16Set.Type, around);
             Draw(batch, tile16Set, x, y, drawX, drawY, mask);
         }
         else if (rule.Edge8Set is { } edge8Set)
@@ -108,10 +115,8 @@
         var tile16Set = rule.Tile16Set;
         if (tile16Set != null)
         {
-            var structure = worldTile.Structure;
-            var mask = tile16Set.Type == AutoTile16TileSet.AutoTile16TileType.AntiCorner
-                ? CornerMask(tiles, x, y, ly, ry, lx, rx, t => t.Structure == structure)
-                : SideMask(tiles, x, y, ly, ry, lx, rx, t => t.Structure == structure);
+            var around = new Surroundings(tiles, x, y, ly, ry, lx, rx, worldTile, static (tile, other) => tile.Structure == other.Structure);
+            var mask = PieceMask(tile16Set.Type, around);
             Draw(batch, tile16Set, x, y, drawX, drawY, mask);
         }
 
@@ -125,4 +130,40 @@
     {
         return structure is WorldTile.StructureType.TallTreeLeft or WorldTile.StructureType.TallTreeRight or WorldTile.StructureType.TallTreeBush;
     }
+
+    /// <summary>
+    /// A tile, the offsets around it that lie on the map (from ly and lx up to, not including, ry
+    /// and rx), and the test that tells whether a neighbour joins it. The test gets both tiles, so
+    /// it needs to capture nothing.
+    /// </summary>
+    private readonly struct Surroundings
+    {
+        private readonly WorldTile[,] _tiles;
+        private readonly int _x, _y;
+        private readonly int _ly, _ry, _lx, _rx;
+        private readonly WorldTile _centre;
+        private readonly Func<WorldTile, WorldTile, bool> _joins;
+
+        public Surroundings(WorldTile[,] tiles, int x, int y, int ly, int ry, int lx, int rx, WorldTile centre, Func<WorldTile, WorldTile, bool> joins)
+        {
+            _tiles = tiles;
+            _x = x;
+            _y = y;
+            _ly = ly;
+            _ry = ry;
+            _lx = lx;
+            _rx = rx;
+            _centre = centre;
+            _joins = joins;
+        }
+
+        /// <summary>
+        /// Whether the neighbour at the offset joins the tile; the map's edge counts as joining.
+        /// </summary>
+        public bool Joins(int dx, int dy)
+        {
+            if (dx < _lx || dx >= _rx || dy < _ly || dy >= _ry) return true;
+            return _joins(_centre, _tiles[_x + dx, _y + dy]);
+        }
+    }
 }
